ShowIndicator picks its icon through a switch of nine cases that all do the same thing, then picks its tint through a second switch in which two of the three branches are identical. The pairing of ability type and sprite is buried in repeated assignments and breaks, so it is hard to check or extend. Make that pairing readable at a glance, close to where the sprites are loaded, and state the tint rule once. Icons and tints must stay exactly as they are today, including for unknown or missing ability types, and the public static sprites must remain available.

ShowIndicator makes two choices once it knows the popup has to be refreshed: which sprite to display and which colour to give it. Both are written as switch statements. The first has nine cases, and each one assigns a single static field to image.sprite and breaks. The second compares extraInfo with two strings and has a default. Neither contains real control flow; they are data written out as branches.

The cost is in reading and extending. To see that "Handcuffs" shows arrestSpr, or that "Steal" shows stealSpr, I have to scan past about forty lines of case, assignment, break and blank line. A tenth ability means another four-line block there, in addition to a field and a load in Awake. The tint switch is worse in a small way: its "Guilty" branch and its default both assign Color.white, so a reader has to compare them to learn that only "Innocent" matters.

For the sprites I want a lookup table from ability type to Sprite, filled in Awake straight after the sprites are loaded. The nine pairs then sit as nine adjacent lines, right below the loads that produce the values, and ShowIndicator shrinks to one lookup. A Dictionary from System.Collections.Generic is the ordinary tool for this, and it only needs one more using line.

A tempting shortcut is to skip the table and index gr.itemDic with the ability type directly. The names do not line up, though: stealSpr is loaded from "StealingGlove" while the ability type is "Steal". That would need special cases, which is the clutter I want to remove. The comment on the new table therefore says that its keys are ability types and not always the itemDic keys.

I could also move the switch into a helper that returns a sprite. That would be safe, but it only relocates the nine cases, and it would need some way to express that an unknown type leaves the icon alone. A C# switch expression would be compact, but it depends on the language version the project compiles with, which I would have to check; a dictionary works on any version that matters here.

The static sprite fields are public, so I keep all of them with their names and their loading. The table is private and static like them, and each Awake assigns through the indexer. That matters because several indicators may exist: Agent, for one, has a public specialAbilityIndicator field. The second Awake simply overwrites the same nine keys, whereas Add would throw on a duplicate.

The table does hold a copy of each reference taken in Awake. If other code assigned, say, biteSpr afterwards, the present switch would pick up the new value and the table would not. That is probably never done, since Awake overwrites those fields itself, but a quick search for assignments to them is worth making before this goes in.

Null is the case that needs real care. A switch on a null string falls through to default, so today a null specialAbilityType leaves image.sprite as it was. TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into a failure. I test for null first and treat it as unknown, with a comment explaining why the test is there. An unrecognised string makes TryGetValue return false and also leaves the sprite untouched, which keeps the existing remark about unknown types true. Matching stays case-sensitive and exact, because the default string comparer agrees with how a switch compares strings.

For the tint, one conditional says it all: "Innocent" gives the red tint, anything else gives white. There is a compile trap here. Color32 and Color convert implicitly in both directions, so a conditional with one of each has no single type and is rejected. Casting the Color32 to Color settles it, and it is the same conversion that the assignment to image.color performs now. The comment above already describes the rule correctly, so it can stay as it is.

Two examples, assuming the popup needs refreshing. With "Steal" and "Innocent", the present code goes to the seventh case, sets stealSpr, and then sets the colour from 255, 128, 128, 255. The new code finds "Steal" in the table, sets the same stealSpr, and the conditional yields the same colour. With "Dance" and an empty string, the present code reaches both defaults: the sprite stays what it was and the colour becomes white. The new lookup fails, the sprite stays, and the conditional gives white again. In both, image.enabled and playfieldObject are then set just as before.

Beyond the method, the header comment says that Awake caches the sprites into static fields. That would be only half the story once the table exists, so I extend it to mention the table. The conditions around the switches, and the order of sprite first and tint second, have no reason to move.

A test would be most useful if it pinned the pairs down: after Awake, call ShowIndicator with a fresh target for each of the nine types and compare image.sprite with the matching static field. It should then pass an unknown type and a null type and check that the previous sprite survives without an exception. For the tint, "Innocent", "Guilty" and an empty string cover the rule. Creating a second indicator before repeating the first check would confirm that refilling the shared table is harmless.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup icon above a playfield object to signal a special ability. Awake caches the
- * ability sprites into static fields and hides the child Image and the Animator. ShowIndicator
+ * ability sprites into static fields, lists them by ability type in abilitySprites, and hides
+ * the child Image and the Animator. ShowIndicator
  * picks a sprite and tint and plays the popup animation. LateUpdate keeps the icon above its
  * target while it is shown, and Revert hides it and clears the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,12 @@
 	public static Sprite enslaveSpr;
 	public static Sprite waterCannonSpr;
 
+	/// <summary>
+	/// The same sprites keyed by the ability type that ShowIndicator receives, which is not always
+	/// the itemDic key. Shared like the fields above and refilled by every Awake.
+	/// </summary>
+	private static readonly Dictionary<string, Sprite> abilitySprites = new Dictionary<string, Sprite>();
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -47,6 +55,16 @@
 		stealSpr = gr.itemDic["StealingGlove"];
 		enslaveSpr = gr.itemDic["Enslave"];
 		waterCannonSpr = gr.itemDic["WaterCannon"];
+
+		abilitySprites["Chloroform"] = chloroformSpr;
+		abilitySprites["Handcuffs"] = arrestSpr;
+		abilitySprites["Bite"] = biteSpr;
+		abilitySprites["Cannibalize"] = cannibalizeSpr;
+		abilitySprites["Toss"] = tossSpr;
+		abilitySprites["Possess"] = possessSpr;
+		abilitySprites["Steal"] = stealSpr;
+		abilitySprites["Enslave"] = enslaveSpr;
+		abilitySprites["WaterCannon"] = waterCannonSpr;
 
 		animator = GetComponent<Animator>();
 
@@ -70,64 +88,16 @@
 		// unknown ability type keeps the previous sprite.
 		if (playfieldObject != myObject || image.enabled == false)
 		{
-			switch (specialAbilityType)
+			// A null type counts as unknown; it is tested first because TryGetValue throws on null.
+			Sprite abilitySprite;
+			if (specialAbilityType != null && abilitySprites.TryGetValue(specialAbilityType, out abilitySprite))
 			{
-				case ("Chloroform"):
-					image.sprite = chloroformSpr;
-					break;
-
-				case ("Handcuffs"):
-					image.sprite = arrestSpr;
-					break;
-
-				case ("Bite"):
-					image.sprite = biteSpr;
-					break;
-
-				case ("Cannibalize"):
-					image.sprite = cannibalizeSpr;
-					break;
-
-				case ("Toss"):
-					image.sprite = tossSpr;
-					break;
-
-				case ("Possess"):
-					image.sprite = possessSpr;
-					break;
-
-				case ("Steal"):
-					image.sprite = stealSpr;
-					break;
-
-				case ("Enslave"):
-					image.sprite = enslaveSpr;
-					break;
-
-				case ("WaterCannon"):
-					image.sprite = waterCannonSpr;
-					break;
-
-				default:
-					break;
+				image.sprite = abilitySprite;
 			}
 
 			// Innocent tints the icon red; Guilty and any other value, including the default
 			// passed by the shorter overload, reset it to white.
-			switch (extraInfo)
-			{
-				case ("Innocent"):
-					image.color = new Color32(255, 128, 128, 255);
-					break;
-
-				case ("Guilty"):
-					image.color = Color.white;
-					break;
-
-				default:
-					image.color = Color.white;
-					break;
-			}
+			image.color = extraInfo == "Innocent" ? (Color)new Color32(255, 128, 128, 255) : Color.white;
 
 			image.enabled = true;
 			playfieldObject = myObject;
